The subtype codes for Almevia events only mean something together with their event type, but nothing here says so or helps a caller check both at once. Several numbers are shared across types: the connection subtypes 2 and 3 are also the local fire and medical alarms of Information events, and the object subtype 34 is also an Information subtype. A report that matches on the subtype alone can count an alarm as an operator action. Callers need one reliable way to ask whether a type and subtype pair is an object tree event, a connection event, a fire-panel event, a fire alarm or a group alarm.

The file holds event codes that reports use as case labels. AlmeviaEventTypeEnum maps three families onto EventTyp values: object tree events onto EventTyp.Object, connection events onto EventTyp.System, and fire-panel events onto EventTyp.Information. AlmeviaEventSubtypeEnum then lists plain int constants for SubTyp, grouped by family only through comments. Nothing in the code ties a subtype constant to its type.

That matters because the numbers overlap across families. EST_ALMEVIA_COMM_Connected is 2 and EST_ALMEVIA_COMM_Disconnected is 3, while EventSubTyp.LOCAL_ATTFIRE is 2 and LOCAL_ATTMEDIC is 3, and LOCAL_ATTFIRE is exactly what EST_ALMEVIA_FIRE_EVENT_FireOn is built from. EST_ALMEVIA_OBJ_TREE_EVENT_ObjectDeactivated is 34, and so is EventSubTyp.REQUEST_SUCCESS_ALARM. The header comment even says chosen numbers collide "with no other code", which is only true within one event type, and the wording hides the trap.

In the user-action report, one switch mixes object tree labels with the two connection labels, and in the user-process report another switch holds the fire-panel labels. Case labels carry no type. Whether each of those switches sits behind a check of Typ still has to be checked, but the file offers no help either way: every caller has to remember which EventTyp goes with which group of constants and repeat that check by hand. An Information event with SubTyp 2, a local fire alarm, would land on the EST_ALMEVIA_COMM_Connected label in an unguarded user-action switch and be listed as a client connecting. An Information event with SubTyp 34 would land on ObjectDeactivated.

I want the file that owns the numbers to also own the rule that reads them. So I give AlmeviaEventSubtypeEnum static predicates that take both the EventTyp and the subtype: one for the object tree family, one for connection events, one for the whole fire-panel family, and two narrower ones the process report is likely to want, fire alarms (FireOn, FireGroupOn, IndicatorFireOn) and group alarms (GroupAlarmOn, FireGroupOn). Each first compares the type against the matching AlmeviaEventTypeEnum constant and returns false when it differs, then checks the subtype against the constants of that family only.

I place each predicate directly after the constants it covers. The class is already laid out by family with a comment heading each block, and putting the test next to its list makes it obvious when someone adds a constant and forgets to add it to the check. A separate classifier class would split the knowledge across two places again, which is the problem I am fixing.

For the membership test I do not use a switch statement. The object tree constants include values taken from EventObject members whose numbers I do not repeat here; if any of them happened to equal 23, 24, 34, 35 or 100, a switch would fail to compile on duplicate labels. A small private helper that walks a params array and compares each code avoids that without knowing the values, and it needs nothing beyond the language itself, so no new using is required. The user-action report already places most of those constants in one switch, so they are probably distinct, but the helper does not need to rely on that.

I also considered turning the subtype constants into separate enums per family. That would break every case label in the reports, since they switch on an int SubTyp, and the constants are public names other files rely on. The constants stay exactly as they are, with the same names and values; only methods and comments are new, so every existing case label compiles and matches the same numbers.

Edge cases: an unknown subtype under the right type returns false from every predicate, which is what a report filtering by family wants. The Comm family is EventTyp.System, where the comment says EventSystem uses 0 and 1; IsCommEvent(EventTyp.System, 0) is false, so ordinary system events are not swept in. FireGroupOn deliberately answers true both to the fire-alarm and the group-alarm test, since it is both; reports that count each must decide themselves whether to avoid double counting.

With the present lines, a caller that matches SubTyp 2 against EST_ALMEVIA_COMM_Connected sees a hit whether the event is EventTyp.System or EventTyp.Information. With the new lines, IsCommEvent(EventTyp.System, 2) is true, IsCommEvent(EventTyp.Information, 2) is false, and IsFireEvent(EventTyp.Information, 2) and IsFireAlarm(EventTyp.Information, 2) are both true. For 34, IsObjectTreeEvent(EventTyp.Object, 34) is true and IsObjectTreeEvent(EventTyp.Information, 34) is false.

Comments need mending too. The header should say that subtype numbers are unique only within their event type and point readers at the pair-taking checks; the summaries of AlmeviaEventTypeEnum and AlmeviaEventSubtypeEnum should say the same in their own terms, so nobody reads "collides with no other code" as a global promise again.

Tests should pin the collisions: each predicate returns true for every constant of its family under the matching type, and false for the same numbers under each of the other two types. Specific cases worth naming are Information with 2 and 3 against IsCommEvent, Information with 34 against IsObjectTreeEvent, System with 0 and 1 against IsCommEvent, and FireGroupOn answering true to both narrower fire checks. A test should also show that SuppressionOn and IndicatorAlarmOn are fire-panel events but neither fire alarms nor group alarms.

@@ -2,7 +2,10 @@
  * Filters, sub-kinds and event codes that the reports switch on. The numbers of
  * AlmeviaEventTypeEnum and AlmeviaEventSubtypeEnum are taken from the codes the other reports
  * use for the same event; where no report names an event, the number is chosen so that it
- * collides with no other code, and the comment says so.
+ * collides with no other code of the same event type, and the comment says so. Subtype numbers
+ * are unique only within their event type (the connection subtypes 2 and 3 are also
+ * Information subtypes), so a subtype must always be read together with its type; the checks
+ * in AlmeviaEventSubtypeEnum take both.
  */
 
 namespace Mirevel.Pcn
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Event types as case labels on AlmeviaDataEvent.Typ.
+    /// Event types as case labels on AlmeviaDataEvent.Typ. Each type decides how the subtype
+    /// constants of AlmeviaEventSubtypeEnum are read.
     /// </summary>
     public static class AlmeviaEventTypeEnum
     {
@@ -78,6 +82,7 @@
 
     /// <summary>
     /// Event subtypes as case labels on AlmeviaDataEvent.SubTyp, grouped by their event type.
+    /// A subtype number means nothing without its type; the Is... checks below compare both.
     /// </summary>
     public static class AlmeviaEventSubtypeEnum
     {
@@ -96,9 +101,42 @@
         // Chosen: no report names the full reset; 100 collides with no other object subtype.
         public const int EST_ALMEVIA_OBJ_TREE_EVENT_EventReset = 100;
 
+        /// <summary>
+        /// True when the event is one of the object tree subtypes above. The subtype alone is not
+        /// enough: 34 is also EventSubTyp.REQUEST_SUCCESS_ALARM under EventTyp.Information.
+        /// </summary>
+        public static bool IsObjectTreeEvent(EventTyp typ, int subTyp)
+        {
+            if (typ != AlmeviaEventTypeEnum.ET_ALMEVIA_EVENT_TYPE_ObjectTreeEvents)
+                return false;
+            return IsOneOf(subTyp,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ObjectAdded,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ObjectModified,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ObjectRemoved,
+                EST_ALMEVIA_OBJ_TREE_EVENT_CHANGE_STATE,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ProcessEvent,
+                EST_ALMEVIA_OBJ_TREE_EVENT_Suppression,
+                EST_ALMEVIA_OBJ_TREE_EVENT_SetTechMode,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ResetTechMode,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ObjectDeactivated,
+                EST_ALMEVIA_OBJ_TREE_EVENT_ObjectActivated,
+                EST_ALMEVIA_OBJ_TREE_EVENT_EventReset);
+        }
+
         // ET_ALMEVIA_EVENT_TYPE_Comm (chosen, see AlmeviaEventTypeEnum).
         public const int EST_ALMEVIA_COMM_Connected = 2;
         public const int EST_ALMEVIA_COMM_Disconnected = 3;
+
+        /// <summary>
+        /// True when the event is a connection event. 2 and 3 are also EventSubTyp.LOCAL_ATTFIRE
+        /// and EventSubTyp.LOCAL_ATTMEDIC under EventTyp.Information.
+        /// </summary>
+        public static bool IsCommEvent(EventTyp typ, int subTyp)
+        {
+            if (typ != AlmeviaEventTypeEnum.ET_ALMEVIA_EVENT_TYPE_Comm)
+                return false;
+            return subTyp == EST_ALMEVIA_COMM_Connected || subTyp == EST_ALMEVIA_COMM_Disconnected;
+        }
 
         // ET_ALMEVIA_EVENT_TYPE_FireEvents: the EventSubTyp numbers of the same alarms; the
         // suppression, indicator and group alarms have none and are chosen from 200 up, above
@@ -112,5 +150,57 @@
         public const int EST_ALMEVIA_FIRE_EVENT_GroupAlarmOn = 202;
         public const int EST_ALMEVIA_FIRE_EVENT_FireGroupOn = 203;
         public const int EST_ALMEVIA_FIRE_EVENT_IndicatorFireOn = 204;
+
+        /// <summary>
+        /// True when the event is one of the fire-panel subtypes above.
+        /// </summary>
+        public static bool IsFireEvent(EventTyp typ, int subTyp)
+        {
+            if (typ != AlmeviaEventTypeEnum.ET_ALMEVIA_EVENT_TYPE_FireEvents)
+                return false;
+            return IsOneOf(subTyp,
+                EST_ALMEVIA_FIRE_EVENT_FireOn,
+                EST_ALMEVIA_FIRE_EVENT_GuardAlarmOn,
+                EST_ALMEVIA_FIRE_EVENT_AlarmOn,
+                EST_ALMEVIA_FIRE_EVENT_AttentionOn,
+                EST_ALMEVIA_FIRE_EVENT_SuppressionOn,
+                EST_ALMEVIA_FIRE_EVENT_IndicatorAlarmOn,
+                EST_ALMEVIA_FIRE_EVENT_GroupAlarmOn,
+                EST_ALMEVIA_FIRE_EVENT_FireGroupOn,
+                EST_ALMEVIA_FIRE_EVENT_IndicatorFireOn);
+        }
+
+        /// <summary>
+        /// True when the event is a fire alarm, from a detector, a group or an indicator.
+        /// </summary>
+        public static bool IsFireAlarm(EventTyp typ, int subTyp)
+        {
+            if (typ != AlmeviaEventTypeEnum.ET_ALMEVIA_EVENT_TYPE_FireEvents)
+                return false;
+            return IsOneOf(subTyp,
+                EST_ALMEVIA_FIRE_EVENT_FireOn,
+                EST_ALMEVIA_FIRE_EVENT_FireGroupOn,
+                EST_ALMEVIA_FIRE_EVENT_IndicatorFireOn);
+        }
+
+        /// <summary>
+        /// True when the event is a group alarm; FireGroupOn is both a group and a fire alarm.
+        /// </summary>
+        public static bool IsGroupAlarm(EventTyp typ, int subTyp)
+        {
+            if (typ != AlmeviaEventTypeEnum.ET_ALMEVIA_EVENT_TYPE_FireEvents)
+                return false;
+            return subTyp == EST_ALMEVIA_FIRE_EVENT_GroupAlarmOn || subTyp == EST_ALMEVIA_FIRE_EVENT_FireGroupOn;
+        }
+
+        private static bool IsOneOf(int subTyp, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (subTyp == code)
+                    return true;
+            }
+            return false;
+        }
     }
 }
